The example window only shows the station. Once it is open, the user cannot do anything with the scene. If the user orbits or zooms away, the only way back to the whole station is to restart. The spot light is created with shadows on, and there is no way to compare the scene with and without them. Escape does not close the window either.

The example should answer a few keys while it runs:
- one key fits the whole station back into the view,
- one key switches the spot light's shadows on and off,
- Escape closes the window.

The keys should be announced in the log at start-up. Callers that only build the station must get the same station as before.

Today Main creates the form, registers the graphics service, builds the station, acquires its model and fills the form with one view. It calls UpdateGraphics once and ViewAll once, then hands control to Application.Run. After that the program has no part in what happens on screen. The form has no key handler, and the view control fills the form, so keys probably go to that control and nothing of ours ever sees them. The light lives only inside BuildStation. It is added to the station, its matrix is set, and the reference is thrown away, so Main has nothing to switch even if it wanted to.

The cause is therefore twofold. Main has no way to react to input once the message loop runs. It also has no handle on the one scene object whose setting is worth toggling.

For the handle, I considered looking the light up again through station.Lights. Main already gives that to the view as LightSource. But I do not know its element type or how to find "Light1" in it without guessing at API I do not see called anywhere. The cleaner route is to let BuildStation hand the light back. Its parameterless signature is called from the test harness as Program.BuildStation() and must keep working and keep building the same station. So I keep a parameterless BuildStation that simply forwards to a new overload with an out Light parameter and discards the light. Overload resolution picks the parameterless one for a call with no arguments, so that caller compiles unchanged and gets an identical station. Inside the overload, the chained expression that added the light and set its matrix splits in two: first the light is stored in the out parameter, then its Gfx.Matrix is set to the same translation (0, 0, 2) as before. The objects and their order in the station stay as they were.

For input, the form gets KeyPreview set in its initializer. Without it, the KeyDown event of the form would not fire while the docked view control has focus, which is almost always. One handler on form.KeyDown then covers all three keys. F calls view.ViewAll(0), the same call Main already makes once at start-up. S flips light.CastShadows, calls service.UpdateGraphics(null, true) exactly as Main does after building, and logs the new state through Logger.AddMessage. Escape calls form.Close, which ends Application.Run the normal way. After that, ReleaseGfxModel and Dispose still run in the same order. For handled keys I set e.Handled so the view does not also act on them. Every other key returns early and is left untouched, so the view's own handling of other keys stays as it is.

I prefer a plain switch in one lambda over a menu or toolbar. The example's point is to stay small and do only the host's part. A lambda can also capture view, service, light and form directly, with no fields. Capturing the out variable is fine because it is declared in Main's own scope.

On the example values: the light is created with CastShadows = true. Today, pressing S changes nothing from this program's side, and neither does F. With the new handler, the first S sets CastShadows to false, redraws, and logs "Shadows off". A second S sets it back to true and logs "Shadows on". Pressing F after zooming away returns to the same framing ViewAll(0) gave at start-up. A new start-up line lists the three keys right after the view is first fitted, so the user learns them without reading the code.

Edge cases are few. The handler runs on the UI thread, which is the thread the view is tied to through the synchronization context, so calling ViewAll and UpdateGraphics there is safe. Pressing Escape while the form is already closing is harmless. Whether toggling CastShadows is picked up on the next UpdateGraphics is probably so, since the light is part of station.Lights and the view draws with it. That still has to be checked on screen.

A test should pin down that BuildStation() and BuildStation(out light) build the same station. It should also check that the returned light is the one named "Light1", with CastShadows true and its matrix at (0, 0, 2). The key handling belongs in a manual check.

@@ -17,13 +17,14 @@
 	static int Main()
 	{
 		// The form comes first: the view keeps the UI thread's synchronization context.
-		var form = new Form { Text = "Graphics", Width = 800, Height = 600 };
+		// KeyPreview lets the form see keys first even while the docked view has the focus.
+		var form = new Form { Text = "Graphics", Width = 800, Height = 600, KeyPreview = true };
 		var service = new GfxService(true);
 		// Registered before BuildStation and AcquireGfxModel run.
 		ApiServices.Graphics = service;
 		Logger.AddMessage("Graphics service started");
 
-		Station station = BuildStation();
+		Station station = BuildStation(out Light light);
 		// The model is given back with ReleaseGfxModel for the same station after the form closes.
 		IApiGfxModel model = service.AcquireGfxModel(station);
 		IApiGfxView view = service.CreateGfxView(4);
@@ -35,6 +36,30 @@
 		service.UpdateGraphics(null, true);
 		view.ViewAll(0);
 
+		// F fits the station in the view again, S switches the spot light's shadows on and off,
+		// and Escape closes the form. Other keys are left to the view.
+		form.KeyDown += (sender, e) =>
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.F:
+					view.ViewAll(0);
+					break;
+				case Keys.S:
+					light.CastShadows = !light.CastShadows;
+					service.UpdateGraphics(null, true);
+					Logger.AddMessage(light.CastShadows ? "Shadows on" : "Shadows off");
+					break;
+				case Keys.Escape:
+					form.Close();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		};
+		Logger.AddMessage("Keys: F fits the view, S toggles shadows, Esc closes");
+
 		// Blocks until the form closes; the model is then released before the service is disposed.
 		Application.Run(form);
 
@@ -43,7 +68,18 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Builds the station without handing back any of its objects.
+	/// </summary>
 	public static Station BuildStation()
+	{
+		return BuildStation(out _);
+	}
+
+	/// <summary>
+	/// Builds the station and hands back its spot light so the host can switch its shadows.
+	/// </summary>
+	public static Station BuildStation(out Light light)
 	{
 		var station = new Station { Parent = new Project() };
 		// Made active before any object is added to it.
@@ -63,7 +99,8 @@
 		path.Add(new RsMoveInstruction("MoveJ", MotionType.Joint, ("ToPoint", "Target_0"), ("Speed", "v1000"), ("Zone", "z10"), ("WObj", "wobj1")));
 		path.Add(new RsMoveInstruction("MoveL", MotionType.Linear, ("ToPoint", "Target_1"), ("Speed", "v500"), ("Zone", "z10"), ("WObj", "wobj1")));
 		path.Add(new RsMoveInstruction("MoveC", MotionType.Circular, ("CirPoint", "Target_3"), ("ToPoint", "Target_2"), ("Speed", "v200"), ("Zone", "fine"), ("WObj", "wobj1")));
-		station.Add(new Light("Light1") { Type = LightType.Spot, CastShadows = true }).Gfx.Matrix = new Matrix4(new Vector3(0, 0, 2));
+		light = station.Add(new Light("Light1") { Type = LightType.Spot, CastShadows = true });
+		light.Gfx.Matrix = new Matrix4(new Vector3(0, 0, 2));
 		station.Add(new Camera("Camera1")).SetView(Vector3.ZeroVector, new Vector3(2, 2, 1.5), Vector3.ZVector);
 		station.Add(new Part("Part1"));
 		return station;
